Reading the voucher catalog fails as a whole when a single prize in the reply has no flags element, or has one without its enabled entry. One sparsely described prize then hides every other voucher from the customer. Such a prize should still be returned, with any flag the service did not send treated as not set, and fully described prizes should read as they do now.

The flags of a prize are projected from the flags children and closed with First, so the code assumes there is always at least one. When there is none, First throws InvalidOperationException. Inside the projection, enabled is read with a plain .Value, while seasonal and outstandingPrize go through the null-conditional operator and compare as false when absent. So a flags element that lacks enabled fails with a NullReferenceException, although its two neighbours are already treated as optional.

The damage goes well beyond that prize. The projection sits inside the nested queries that build the voucher list, and those are run to the end by ToList and the final First, so an exception on one prize discards the entire response. DirectPrizeHolder awaits this request for its response, so it gets an exception instead of a list. Flags are yes/no markers, and losing every voucher because one marker is missing is out of proportion.

I want an absent flag to mean false at both levels. The category just above suggests another answer: it yields null when its element is missing. I decide against that for flags, because today a prize that is read successfully always has a Flags object, and callers probably read Enabled from it without checking. Handing them null would only move the failure somewhere harder to trace. An object with all three values false keeps that expectation and matches how a missing seasonal is already read. Since the element itself is now optional as well as its children, I prefer to put the reading in a small private method next to the mapping, rather than squeeze more conditions into an already deep initializer.

Take a prize with no flags element. At present the call throws and nothing comes back; afterwards the prize arrives with Enabled, Seasonal and OutstandingPrize all false. Take a prize whose flags hold only seasonal with the value true. At present reading enabled throws; afterwards Enabled is false, Seasonal is true and OutstandingPrize is false. A prize with enabled set to true and the other two absent gives true, false, false both before and after. If several flags elements appear, the first one still wins, because Element returns the first match in document order just as Elements followed by First does.

The comparison with the exact text "true" stays, so no value that is read successfully today changes its meaning. I also leave the category's id and description strict: those carry content rather than markers, and false is no sensible stand-in for them. A test should pin down a reply with two vouchers where one prize lacks flags, checking that both vouchers are returned and that the sparse prize has a non-null Flags with everything false. A second case should cover flags without enabled, and a third a complete set, to show that true values still come through.

@@ -145,13 +145,7 @@
                                                                                                                  Id = long.Parse(x4.Element(ns + "id").Value),
                                                                                                                  Description = x4.Element(ns + "description").Value,
                                                                                                              }).First() : null,
-                                                                                                 Flags = x3.Elements(ns + "flags")
-                                                                                                                        .Select(x4 => new VoucherList.Flag()
-                                                                                                                        {
-                                                                                                                            Enabled = x4.Element(ns + "enabled").Value == "true",
-                                                                                                                            Seasonal = x4.Element(ns + "seasonal")?.Value == "true",
-                                                                                                                            OutstandingPrize = x4.Element(ns + "outstandingPrize")?.Value == "true"
-                                                                                                                        }).First(),
+                                                                                                 Flags = ReadPrizeFlags(x3, ns),
                                                                                                  PathImage = x3.Element(ns + "pathImage")?.Value,
                                                                                                  PathImageAbsolute = x3.Element(ns + "pathImageAbsolute")?.Value
                                                                                              }).First() : new VoucherList.Prize(),
@@ -159,6 +153,25 @@
                                                  }).ToList()
                 }).First();
         }
+
+        /// <summary>
+        /// Reads the flags of one prize element. The flags element and each of its children are
+        /// optional: whatever the service leaves out counts as false, so a sparsely described prize
+        /// does not make the whole reply fail. The result is never null, and only the first flags
+        /// element is used.
+        /// </summary>
+        private static VoucherList.Flag ReadPrizeFlags(XElement prize, string ns)
+        {
+            XElement flags = prize.Element(ns + "flags");
+
+            // Comparing a missing (null) value with "true" gives false.
+            return new VoucherList.Flag()
+            {
+                Enabled = flags?.Element(ns + "enabled")?.Value == "true",
+                Seasonal = flags?.Element(ns + "seasonal")?.Value == "true",
+                OutstandingPrize = flags?.Element(ns + "outstandingPrize")?.Value == "true"
+            };
+        }
     }
 
 }
